The first-run settings check and the default CPU data load happen only when the app starts. Someone who leaves the settings page unfinished and goes elsewhere can put the app away and come back without being asked again until the next full start. Going to sleep also closes just one modal page, so others can still cover the app on return.

Coming back should do the same preparation as starting, with every modal closed beforehand. A settings page that is already open must stay untouched, and preparation still under way must not begin twice. Direct callers of ShowSettings keep today's behaviour.

OnStart awaits ShowSettings and then loads the default CPU data if CPU.DefaultManager.Default is null. OnResume has an empty body. So the preparation is tied to the process starting, and a phone app can stay in memory for a long time, moving between sleep and resume without another start. Whatever was unfinished when the app went away is still unfinished when it returns, and nothing looks at it.

The first thing I need is one routine that both entry points can await. I could have OnResume call ShowSettings directly, but that would leave out the default data and would create a second place that has to know the order. The opening comment of the class says the settings check deliberately runs before the default load, so I want that order written once. A private PrepareApp method holds it, and OnStart still starts reporting before calling it.

Simply repeating the check would do damage, though. ShowSettings assigns a new NavigationPage around a new Settings(true) to the flyout's Detail. If someone is halfway through that page, switches to another app to look something up and returns, a naive second check would swap in a fresh page, and anything typed but not saved would probably be gone. Returning has to recognise that the page is already open.

I do this by remembering the NavigationPage that ShowSettings creates, in a setupPage field, and comparing it with the current Detail. Comparing the wrapper rather than the Settings page inside it is useful: pages pushed within that same navigation page leave Detail unchanged, so a person who has gone one level deeper is left in place too. A plain boolean saying that settings were shown would be worse, because it would stay true after the person picked another page from the flyout, which is exactly the case where the check should run again.

The skip belongs in PrepareApp and not in ShowSettings. ShowSettings is public, and other pages probably call it. Such a caller gets a new settings page today whenever the check finds one is needed, and that should stay so. The only difference inside ShowSettings is that the new page is kept in the field before it becomes the Detail.

There is also an overlap to deal with. Before the page is assigned there can be a delay of 750 milliseconds, and loading the default data is awaited as well. If the app sleeps and returns during that time, OnResume would begin a second pass beside the first: Detail is not yet setupPage, and Default may still be null, so both steps could run twice. An isPreparing flag makes the later pass return at once, since the first one is already doing the work. I clear it in a finally block, because otherwise a failed load would stop every later return from trying again.

The modal pages matter to the same goal. OnSleep tests whether ModalStack.Count is nonzero and then awaits PopModalAsync(false) once. Modal pages lie over the flyout, so one that survives would hide a settings page placed in Detail on return. Turning the if into a while makes OnSleep continue until the stack is empty. I prefer reading the count before each pop to taking it once up front, because other code may close a page during an await, and a fixed number of pops could then ask for one too many. The pops stay without animation.

Take two modal pages stacked when the app sleeps. With the present lines the count is 2, one page is popped, and one still covers the app on return. With the while, the count goes 2, 1, 0 and nothing is left on top. With a single modal the result is what it is now, and with none the body never runs.

Now take an empty user list, where the person has opened the settings page at start and then moved to another page through the flyout. Today a return does nothing, and that other page simply remains. With the new routine, Detail is no longer setupPage, so ShowSettings runs, an empty list counts as users missing, and a new settings page becomes the Detail. Had the person stayed on the settings page, Detail would equal setupPage, the check would be skipped, and the same page instance would remain. In both cases the default data is still loaded if it is missing.

Some consequences are worth accepting knowingly. A failure while reading users or loading data can now surface on return as well as at start; I leave it to propagate just as it does from OnStart, so that the two do not differ. A person with unfinished work on some other page while setup is incomplete will be moved to settings on return, which is the purpose of the check, but it remains to be verified whether the settings page itself ever replaces the flyout's Detail during its own steps. If it does, those steps would count as having left the page.

Compatibility is simple. A host obtains a Time.App from a static Start method, and ModelManager reads the email entry through App.Current.Properties; the parameterless public constructor stays as it is and I touch no stored property. OnResume becomes async void, in the same form as OnStart and OnSleep, so its override signature is unaffected. The opening comment must also say that a return repeats the preparation, because it currently credits OnStart alone with that order.

Tests should pin down that a return with no users and another Detail brings up settings, that a return with settings open keeps the identical NavigationPage, and that a return while the first pass is still waiting produces only one settings page and one default load. Another should put two modals on the stack, send the app to sleep and expect an empty stack. Finally, a direct ShowSettings call with settings already open should still create a new page, which protects the choice to keep the skip out of that method.

@@ -1,8 +1,9 @@
 /*
  * Bootstraps the app. The constructor loads the XAML resources, sets the device locale on Android
  * and iOS, and installs MainPage, which ShowSettings later casts to FlyoutPage. OnStart starts
- * reporting, then awaits ShowSettings before loading default CPU data, so the first-run settings
- * check runs first.
+ * reporting, then awaits PrepareApp, which runs ShowSettings before loading default CPU data, so
+ * the first-run settings check runs first. OnSleep closes all modal pages, and OnResume awaits
+ * PrepareApp again, so a setup that was left unfinished is asked for on every return.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -18,6 +19,12 @@
 {
     public partial class App : Application
     {
+        // The page that ShowSettings last placed in the flyout's detail; null until it does so.
+        private NavigationPage setupPage;
+
+        // True while a PrepareApp call begun by OnStart or OnResume is still running.
+        private bool isPreparing;
+
         public App()
         {
             InitializeComponent();
@@ -43,9 +50,45 @@
                     await Task.Delay(750);
                 }
 
-                ((FlyoutPage)MainPage).Detail = new NavigationPage(new Settings(true));
+                setupPage = new NavigationPage(new Settings(true));
+                ((FlyoutPage)MainPage).Detail = setupPage;
             }
 
+        }
+
+        // Runs the settings check and then the default data load, both when the app starts and
+        // each time it comes back from sleep.
+        private async Task PrepareApp()
+        {
+            // The app can sleep and resume while the first call is still waiting; that call
+            // finishes the work alone.
+            if (isPreparing)
+            {
+                return;
+            }
+
+            isPreparing = true;
+
+            try
+            {
+                // A settings page that is still the flyout's detail is left alone, so nothing
+                // entered on it is lost.
+                if (setupPage == null || ((FlyoutPage)MainPage).Detail != setupPage)
+                {
+                    await ShowSettings();
+                }
+
+                // Default data is loaded only when CPU.DefaultManager has no Default yet, so later
+                // calls skip it.
+                if (CPU.DefaultManager.Default == null)
+                {
+                    await CPU.DefaultManager.LoadDefault();
+                }
+            }
+            finally
+            {
+                isPreparing = false;
+            }
         }
 
         private bool AreUsersMissing(ObservableCollection<User> users)
@@ -77,28 +120,23 @@
                 typeof(Analytics), typeof(Crashes)
             );
             
-            await ShowSettings();
-
-            // Default data is loaded only when CPU.DefaultManager has no Default yet, so later
-            // starts skip it.
-            if (CPU.DefaultManager.Default == null)
-            {
-                await CPU.DefaultManager.LoadDefault();
-            }
+            await PrepareApp();
         }
 
         protected async override void OnSleep()
         {
-            // Only the top modal page is popped, without animation; deeper stacked modals stay
-            // open.
-            if (MainPage.Navigation.ModalStack.Count != 0)
+            // Every modal page is popped, without animation, so none covers the flyout when the
+            // app comes back. The count is read again each time because other code may close a
+            // page in between.
+            while (MainPage.Navigation.ModalStack.Count != 0)
             {
                 await MainPage.Navigation.PopModalAsync(false);
             }
         }
 
-        protected override void OnResume()
+        protected async override void OnResume()
         {
+            await PrepareApp();
         }
     }
 }
